The client can acknowledge a frame it never fully received. Completion is judged only by adding up packet sizes, so a duplicated packet can make the total match while another packet is still missing. The frame is then acknowledged and handed to NewFrame with stale bytes. A duplicate can also push the total past the frame size, so a complete frame is never delivered. The silence timer resends whatever sequence number the latest header carried, even if that frame is incomplete. Acknowledgements, whether from completion or from the timer, should only ever name frames whose packets have all arrived.

Today a header message stores the frame size, copies the eight sequence-number bytes into m_frameSeqNumberBytes and resets m_sizeOfReceivedPackets to zero. Each data packet that passes the bounds checks is copied to its fixed offset, and its size is added to that running total. When the total equals m_frameSize, the bytes in m_frameSeqNumberBytes are sent back and NewFrame fires. Separately, the timer's Elapsed handler sends m_frameSeqNumberBytes whenever five seconds pass without a message.

The weakness is that the sum does not record which packets it counted. Nothing stops the same packet index from being counted twice. Take a 40000-byte frame, where packets 1 and 2 carry 16000 bytes each and packet 3 carries 8000. If packet 1 arrives twice, packet 2 is lost and packet 3 arrives, the sum goes 16000, 32000, 40000. The present lines treat that as complete. They acknowledge the sequence number and pass m_frameData to NewFrame, but bytes 16000 to 31999 still hold the previous frame. The server sees the acknowledgement and probably never resends packet 2.

The opposite case is just as wrong. If packets arrive as 1, 2, 2, 3, the sum goes 16000, 32000, 48000, 56000. It skips past 40000, so the equality never holds. A frame whose every byte is present is never acknowledged and never delivered. The only ack that then goes out comes from the timer.

The timer has its own problem. Its comment says it resends "the same bytes that go out when a frame completes", but m_frameSeqNumberBytes is overwritten by every header. Suppose frame N completes, the header for N+1 arrives, and N+1's packets are lost. Five seconds later the timer sends N+1's sequence number, which acknowledges a frame that was never assembled. Before any frame has completed, it likewise sends whatever the latest header carried.

So I need two things. I need per-index bookkeeping so each packet counts at most once, and I need an acknowledged sequence number kept apart from the one the latest header announced. For the first, I considered checking whether the total would overshoot m_frameSize and rejecting such a packet. That catches the 1, 2, 2, 3 case but not 1, 1, 3, where the duplicate fits exactly. A flag per packet index is the direct answer. The index range is already bounded by the existing check that (numPackets - 1) * PACKET_SIZE stays below m_frameSize, and m_frameSize is at most MAX_FRAME_SIZE. So a bool array of (MAX_FRAME_SIZE + PACKET_SIZE - 1) / PACKET_SIZE entries, which is 15, covers every index that reaches the copy. Index numPackets - 1 then runs from 0 to 14. The array is allocated once, like m_frameData, and cleared with Array.Clear at each header, next to the reset of m_sizeOfReceivedPackets.

A packet whose flag is already set is dropped through the same path the other rejections use: restart the timer and return. Its bytes are neither copied nor counted. I set the flag only after the copy and before adding to the sum. With distinct indices each contributing exactly its computed packetSize, the sum reaches m_frameSize exactly when every index is present. That means the equality test can stay as it is. A late duplicate arriving after completion is now dropped as well, instead of pushing the sum past the size.

For the timer, I keep m_frameSeqNumberBytes as the header's raw bytes and add a separate eight-byte buffer for the last acknowledged sequence number. That buffer is filled from m_frameSeqNumberBytes only at the moment a frame completes. The completion send and the timer both send this buffer. A boolean records whether any frame has completed yet, and until it is set the timer sends nothing. Sending zeros instead would invent an acknowledgement the server never expects.

The Elapsed handler runs on a thread-pool thread, and OnReceive stopping the timer does not cancel a callback already in flight. DataBuffer.Wrap probably does not copy the array. So the copy into the acknowledged buffer and both sends go under one small lock, and the timer can never send a half-written sequence number.

Several comments now become false and need mending. The header comment says the sequence bytes are "only ever echoed back", which changes to echoed once the frame is complete. The completion comment needs to say the ack is recorded before it is sent. The field comment on m_timer and the comment inside Elapsed must describe the last acknowledged number instead of the most recent one. I change no wire format. The ack is still the same eight raw bytes, sent on completion before NewFrame fires.

With the new lines, the 1, 1, 3 sequence gives 16000, the second packet 1 is dropped, and 3 brings the sum to 24000. Nothing is acknowledged and NewFrame does not fire until packet 2 arrives. The 1, 2, 2, 3 sequence gives 16000, 32000, a dropped duplicate, then 40000, so the frame completes once and is acknowledged. In the timer scenario, after N completes and N+1's header arrives, a silent channel makes the timer resend N's number, not N+1's.

A caller would notice two things. NewFrame no longer fires for frames with a hole in them, and the timer stays quiet until the first frame completes. One edge is left alone: a header announcing size 0 still can never complete, because every packet fails the offset check. Packets from an older frame that arrive after a newer header are still indistinguishable, since packets carry no sequence number. Fixing that would need a protocol change.

A test should feed header and packet messages straight into OnReceive. It should check that 1, 1, 3 on a 40000-byte frame neither raises NewFrame nor sends an ack. It should check that 1, 2, 2, 3 raises NewFrame exactly once and sends the header's sequence bytes once. It should also check that a fired timer, after a completed frame followed by a bare header, sends the completed frame's sequence number.

@@ -22,6 +22,26 @@
         byte[] m_intBytes = new byte[4];
         byte[] m_frameSeqNumberBytes = new byte[8];
         /// <summary>
+        /// The sequence number of the last frame that was completely received. This is what goes
+        /// back as an acknowledgement, both on completion and when the timer fires, so a frame
+        /// whose header has arrived but whose packets are still missing is never acknowledged.
+        /// </summary>
+        byte[] m_ackedSeqNumberBytes = new byte[8];
+        /// <summary>
+        /// False until the first frame completes; until then the timer has nothing to resend.
+        /// </summary>
+        bool m_hasAckedFrame = false;
+        /// <summary>
+        /// Guards m_ackedSeqNumberBytes and m_hasAckedFrame, which the receive callback writes
+        /// and the timer thread reads.
+        /// </summary>
+        readonly object m_ackLock = new object();
+        /// <summary>
+        /// One flag per packet index of the current frame, cleared by every header. A packet whose
+        /// flag is already set is a duplicate and is dropped, so its bytes are not counted twice.
+        /// </summary>
+        bool[] m_receivedPackets = new bool[(MAX_FRAME_SIZE + PACKET_SIZE - 1) / PACKET_SIZE];
+        /// <summary>
         /// Reused for every frame and handed to NewFrame as it is. Handlers see the full-length
         /// array with only the first frame-size bytes belonging to the current frame, and the
         /// contents change when the next frame arrives.
@@ -33,9 +53,10 @@
         byte[] m_positionBytes = new byte[10 * sizeof(float)];
 
         /// <summary>
-        /// System.Timers.Timer repeats by default, so while the channel is silent the sequence
-        /// number goes out every five seconds. It only starts once a first message has arrived,
-        /// because OnReceive is what starts it.
+        /// System.Timers.Timer repeats by default, so while the channel is silent the last
+        /// acknowledged sequence number goes out every five seconds. It only starts once a first
+        /// message has arrived, because OnReceive is what starts it, and it sends nothing until a
+        /// first frame has completed.
         /// </summary>
         System.Timers.Timer m_timer = new System.Timers.Timer(5000);
         IPeerConnection m_peerConnection;
@@ -106,9 +127,11 @@
                         m_frameSize = frameSize;
                         Buffer.BlockCopy(e.DataBytes.Data, 16, m_frameSeqNumberBytes, 0, 8);
                         Buffer.BlockCopy(e.DataBytes.Data, 24, m_positionBytes, 0, m_positionBytes.Length);
-                        // Resets the byte count so the new frame's packets are counted from zero;
-                        // the sequence number bytes are copied raw and only ever echoed back.
+                        // Resets the byte count and the per-packet flags so the new frame's packets
+                        // are counted from zero; the sequence number bytes are copied raw and only
+                        // echoed back once the frame is complete.
                         m_sizeOfReceivedPackets = 0;
+                        Array.Clear(m_receivedPackets, 0, m_receivedPackets.Length);
                     }
                     else {
                         // Rejects packets whose start offset lies at or past the end of the frame.
@@ -126,15 +149,29 @@
                             m_timer.Start();
                             return;
                         }
+                        // A packet index that has already been stored for this frame is a
+                        // duplicate. Counting it again would let the byte sum reach the frame size
+                        // while another packet is still missing, or push it past the size so the
+                        // frame never completes.
+                        if (m_receivedPackets[numPackets - 1]) {
+                            m_timer.Start();
+                            return;
+                        }
                         // Each packet lands at its fixed offset, so packets may arrive in any
                         // order.
                         Buffer.BlockCopy(e.DataBytes.Data, 4, m_frameData, (numPackets - 1) * PACKET_SIZE, packetSize);
+                        m_receivedPackets[numPackets - 1] = true;
                         m_sizeOfReceivedPackets += packetSize;
-                        // Completion is judged by the summed byte count reaching the frame size.
-                        // On a match the sequence number goes back as an acknowledgement before
-                        // NewFrame fires.
+                        // Completion is judged by the summed byte count reaching the frame size;
+                        // since every index is counted at most once, this happens only when all
+                        // packets have arrived. On a match the sequence number is recorded as the
+                        // acknowledged one and sent back before NewFrame fires.
                         if (m_sizeOfReceivedPackets == m_frameSize) {
-                            m_dataChannel.SendDataBytes(DataBuffer.Wrap(m_frameSeqNumberBytes));
+                            lock (m_ackLock) {
+                                Buffer.BlockCopy(m_frameSeqNumberBytes, 0, m_ackedSeqNumberBytes, 0, m_ackedSeqNumberBytes.Length);
+                                m_hasAckedFrame = true;
+                                m_dataChannel.SendDataBytes(DataBuffer.Wrap(m_ackedSeqNumberBytes));
+                            }
                             NewFrame?.Invoke(m_frameData, m_width, m_height, m_positionBytes);
                         }
                     }
@@ -170,9 +207,14 @@
             };
 
             m_timer.Elapsed += (object sender, System.Timers.ElapsedEventArgs args) => {
-                // Sends again the most recently received sequence number, the same bytes that go
-                // out when a frame completes.
-                m_dataChannel.SendDataBytes(DataBuffer.Wrap(m_frameSeqNumberBytes));
+                // Sends again the sequence number of the last completely received frame, the same
+                // bytes that went out when it completed. A newer header alone does not change
+                // them, so an incomplete frame is never acknowledged by the timer.
+                lock (m_ackLock) {
+                    if (!m_hasAckedFrame)
+                        return;
+                    m_dataChannel.SendDataBytes(DataBuffer.Wrap(m_ackedSeqNumberBytes));
+                }
             };
         }
 
